Pressing "SIM Cars" simulates every car in one go, so the debug screen is frozen until the last car is done, and the finish times are then thrown away: the table text is put together and nothing shows or keeps it. Make the button useful for balancing work. The screen should stay responsive during the run, show how far it has got and let the user stop it. The times should appear on screen with column titles as cars finish, and the user should be able to copy them as tab-separated text for a spreadsheet and clear them afterwards.

The first thing I notice in SimulateAllCars is where its work ends up. It fills a local resultList, walks it once to build a tab-separated string called output, and then the method ends. Nothing returns, draws or stores output, so the whole run has no visible effect. Whoever presses the button waits and gets nothing back, although the row format with its tabs and newlines is clearly meant for pasting into a spreadsheet.

The second problem is the wait itself. The loop goes from 1 to 76 inside a single call made from a button in OnGUI, and each finished car carries eight times, each from a Sim call. With every id present that makes 608 simulated races inside one GUI event. Unity can neither repaint nor take input until it returns, so there is no progress to see and no way out short of killing the player.

Both belong to one purpose: making the every-car run something one can actually use. Simply keeping output and drawing it would fix the first half, but the screen would still freeze with no sign of life. Spreading the run without showing anything would be pointless. So I want the run to advance a little per frame, and the table to grow as it does.

For the spreading, a coroutine is the obvious candidate, since the loop could stay whole with a yield in it. I prefer to keep the position in a field, nextCarId, and advance it from Update. A coroutine dies when its object is deactivated, and an exception ends it too; a separate running flag would then stay set and the button would be stuck. With the position as the only state, IsSimulatingCars is just nextCarId <= LastCarId, and a deactivated object simply pauses the run.

Exceptions need one more bit of care. If Update simulated the car first and moved on afterwards, a car that throws would be tried again on every frame for ever. So I take the id with nextCarId++ at the top of the loop body, before any car data is fetched. A failing car then surfaces its error once and the next frame carries on with the following id. Today such an error would abandon the entire loop, so this is also kinder to the rest of the table.

How much to do per frame is a choice. One id per frame is simplest, but it wastes a frame on each id that is skipped for missing data and is needlessly slow if a car takes only a few milliseconds. I use a time limit instead: no new car starts once 0.05 seconds have passed in that Update. Because the limit is set just before the loop, at least one car is always handled. It cannot interrupt a car that has begun, so one slow car still makes for one slow frame, which is acceptable on a debug screen.

Put in numbers: suppose each car takes 20 ms. In one Update cars start at 0, 20 and 40 ms, and the check at 60 ms fails, so three cars are done and the screen repaints. If a car takes 200 ms, the check after it fails at once and each frame handles one car. Under the present loop, the 20 ms case with all 76 ids present is one stall of about 1.5 seconds, and the 200 ms case is about 15 seconds with a dead screen.

For the results I store finished text rows rather than the SimResult objects. The row expression already fixes the order, quarter stock, quarter max, half stock, half max, each as perfect then late, and I would rather not write that order down again for the drawing code. So the expression becomes the body of GetResultRow, and both the table and the copied text come from resultRows. The one parallel piece is ResultHeader, whose titles must follow the same order; a comment ties the two together.

Take a car with id "7" and made-up times 12000, 12400, 9000, 9300, 18500, 18900, 14000 and 14400. The present lines build "7" followed by those eight numbers, tab-separated with a newline at the end, and drop it when the method returns. The new lines build the same text without the trailing newline and add it to resultRows. DrawResults splits it on tabs into nine cells under nine titles, so 9000 lands under "1/4 max P" and 18900 under "1/2 L".

Copying joins the rows with newlines and puts them in GUIUtility.systemCopyBuffer, header first. The header goes into the copy on purpose, because eight unlabelled number columns are easy to misread once they are in a sheet. Nothing consumes the present string, so there is no reader of the old layout to upset. Copying in the middle of a run is allowed and simply gives the rows so far.

On the button side, the same grid cell shows "SIM\nCars" when idle and "STOP" with the next id out of 76 during a run. Stopping sets nextCarId past the last id and leaves the finished rows in place, since a partial table is still worth reading. Starting again clears the rows and the scroll position first, so two runs never mix. Clearing is offered only when no run is going; otherwise the table would lose its header and go on filling from the middle.

Immediate-mode GUI has a trap here: GUILayout throws if the set of controls differs between the layout event and the event that follows, and clicks here change what is drawn. I therefore use plain GUI calls with explicit rectangles. I also call DrawResults last in OnGUI, so that the controls which come and go with the table do not shift the identity of the buttons before it. Switching between the start and stop buttons keeps the count at one either way.

One consequence of not blocking is that the other buttons can now be pressed while a run is under way. Each car is completed within a single Update, so a press falls between cars and never inside one. Whether the upgrade map simulation leaves behind shared state that could affect later cars still has to be checked; I expect not. The table's place on screen is likewise a guess at how GUIGrid lays out its cells, and should be looked at in a small window.

A check should pin down a few things. After a full run the table holds the header plus one row per car that is not skipped, in id order, each with nine cells. Stopping part way keeps the earlier rows and adds no more, and a restart begins again at id 1 with a single header. The copied text should have as many lines as the table has rows, and its times should match those the present loop computes for the same cars, because the calls that produce them are left alone.

@@ -21,6 +21,27 @@
 
 	public int iterationLimit = -1;
 
+	// Car ids are "1" to "76" as strings.
+	const int LastCarId = 76;
+	// The every-car run starts no further car in a frame after this many seconds.
+	const float SimSecondsPerFrame = 0.05f;
+
+	// Titles in the order of GetResultRow. P is a perfect start and L a late one.
+	const string ResultHeader = "car\t1/4 P\t1/4 L\t1/4 max P\t1/4 max L\t1/2 P\t1/2 L\t1/2 max P\t1/2 max L";
+	const float ResultCellWidth = 80f;
+	const float ResultCellHeight = 22f;
+
+	// The header and then one row per simulated car. Empty when there is nothing to show.
+	List<string> resultRows = new List<string>();
+	Vector2 resultScroll;
+	// The next car to simulate, above LastCarId when no run is going.
+	int nextCarId = LastCarId + 1;
+
+	bool IsSimulatingCars
+	{
+		get { return nextCarId <= LastCarId; }
+	}
+
 	void Awake()
 	{
 		Global.Init();
@@ -57,7 +78,15 @@
 			// After the run, SimCar holds the input frames the AI produced.
 			List<CarInputFrame> inputsWithPerfectStart = gameSimulator.SimCar.inputFrames;
 		}
-		if (GUIGrid.Button(0, 1, "SIM\nCars"))
+		if (IsSimulatingCars)
+		{
+			if (GUIGrid.Button(0, 1, "STOP\n" + nextCarId + "/" + LastCarId))
+			{
+				// The rows that are already done stay on screen.
+				nextCarId = LastCarId + 1;
+			}
+		}
+		else if (GUIGrid.Button(0, 1, "SIM\nCars"))
 		{
 			SimulateAllCars();	
 		}
@@ -77,6 +106,8 @@
 			GameData.SaveToXML(false);
 		}
 		RawManager.DrawDebugButtons(0, 7);
+		// Last, because its controls come and go with the results.
+		DrawResults();
 	}
 
 	/// <summary>
@@ -95,16 +126,63 @@
 		public int lateStartHalfMaxUpgradesTime;
 	}
 
+	void DrawResults()
+	{
+		if (resultRows.Count == 0)
+		{
+			return;
+		}
+		if (GUIGrid.Button(0, 4, "Copy\nresults"))
+		{
+			GUIUtility.systemCopyBuffer = string.Join("\n", resultRows.ToArray());
+		}
+		if (!IsSimulatingCars && GUIGrid.Button(0, 5, "Clear\nresults"))
+		{
+			resultRows.Clear();
+		}
+
+		Rect view = new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.75f, Screen.height * 0.75f);
+		int columnCount = ResultHeader.Split('\t').Length;
+		Rect content = new Rect(0f, 0f, columnCount * ResultCellWidth, resultRows.Count * ResultCellHeight);
+		GUI.Box(view, string.Empty);
+		resultScroll = GUI.BeginScrollView(view, resultScroll, content);
+		for (int row = 0; row < resultRows.Count; row++)
+		{
+			string[] cells = resultRows[row].Split('\t');
+			for (int column = 0; column < cells.Length; column++)
+			{
+				GUI.Label(new Rect(column * ResultCellWidth, row * ResultCellHeight, ResultCellWidth, ResultCellHeight), cells[column]);
+			}
+		}
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Starts the every-car run, which Update then carries on.
+	/// </summary>
 	void SimulateAllCars()
 	{
-		List<SimResult> resultList = new List<SimResult>();
+		resultRows.Clear();
+		resultRows.Add(ResultHeader);
+		resultScroll = Vector2.zero;
+		nextCarId = 1;
+	}
+
+	void Update()
+	{
+		if (!IsSimulatingCars)
+		{
+			return;
+		}
+		float stopTime = Time.realtimeSinceStartup + SimSecondsPerFrame;
 		// A perfect start versus a start at max RPM, which the late-start results use.
 		CarAIOptions perfectStart = new CarAIOptions { maxRPMStart = false, perfectStart = true };
 		CarAIOptions lateStart = new CarAIOptions { perfectStart = false, maxRPMStart = true };
-		// Car ids are "1" to "76" as strings. Cars that are missing, or have an empty or "Car_"
-		// modelId, are skipped.
-		for (int i = 1; i <= 76; i++)
-		{
+		// Cars that are missing, or have an empty or "Car_" modelId, are skipped.
+		while (IsSimulatingCars && Time.realtimeSinceStartup < stopTime)
+		{
+			// Step on first, so that a car that throws is passed over and not tried every frame.
+			int i = nextCarId++;
 			CarData carData = CarManager.Instance.GetCar(i.ToString());
 			if (carData != null &&
 			    !string.IsNullOrEmpty(carData.modelId) && carData.modelId != "Car_")
@@ -129,20 +207,22 @@
 				result.perfectStartHalfMaxUpgradesTime = Sim(carParams, RaceDistance.Half, perfectStart);
 				result.lateStartHalfMaxUpgradesTime = Sim(carParams, RaceDistance.Half, lateStart);
 
-				resultList.Add(result);
+				resultRows.Add(GetResultRow(result));
 			}
 		}
-		string output = string.Empty;
-		foreach (SimResult result in resultList)
-		{
-			// One tab-separated row per car, with quarter stock, quarter max, half stock and half
-			// max, each as perfect then late.
-			output += 	result.carId + "\t" +
+	}
+
+	/// <summary>
+	/// One tab-separated row per car, with quarter stock, quarter max, half stock and half
+	/// max, each as perfect then late. ResultHeader has the titles in the same order.
+	/// </summary>
+	string GetResultRow(SimResult result)
+	{
+		return 	result.carId + "\t" +
 						result.perfectStartQuarterTime + "\t" + result.lateStartQuarterTime + "\t" + 
 						result.perfectStartQuarterMaxUpgradesTime + "\t" + result.lateStartQuarterMaxUpgradesTime + "\t" +
 						result.perfectStartHalfTime + "\t" + result.lateStartHalfTime + "\t" + 
-						result.perfectStartHalfMaxUpgradesTime + "\t" + result.lateStartHalfMaxUpgradesTime + "\n";
-		}
+						result.perfectStartHalfMaxUpgradesTime + "\t" + result.lateStartHalfMaxUpgradesTime;
 	}
 
 	/// <summary>
